The footer of the bulk slip entry page shows a delete button next to save and close, but clicking it does nothing, so a user who wants to start the slip over has to remove its lines one at a time. The button should empty the slip's lines in one go and drop any row edit that is still open. Because this throws away typed work, the user must be asked first, and declining must leave everything as it was. With nothing to discard, no question should appear. This concerns only the lines on the page; no stored record is deleted.

The footer builder gives the delete button a tooltip from the "sil" text, a style and a trash icon, and then closes the component. There is no Click parameter, and the comment above it says as much. The close button right after it does receive one, through EventCallback.Factory.Create with the page as receiver. So the delete button looks as live as its neighbour and silently ignores the user, which on an entry page is worse than having no button.

The meaning I give it is to discard the lines of the slip being entered. Those live in TopluIslemFisiDetDataSource, the list instance that is handed to the grid as Data. I know the page is also opened with the id of a selected slip, so someone could read the button as deleting that stored record. Nothing in the lines I touch offers a delete call on the server, and ClickedSaveButton itself only awaits Task.Delay(0), so inventing an endpoint here would be a guess. I keep the handler protected and virtual, like ClickedSaveButton, so a derived page can give it a wider meaning.

The list has to be emptied in place. Its own comment warns that a new list would break the sharing with the grid until the next render, so I call Clear on the existing instance rather than assigning a fresh one. The callback is created with the page as receiver, so the page renders again once the handler finishes. The grid probably picks up the emptied list the same way it does when single rows are removed in place, but that is worth checking in the browser.

Losing every line to a stray click is unacceptable, since the button sits between save and close, hence the question. I use the browser's confirm function through the injected JsRuntime. The application's own message box service would probably look better, but I would have to confirm its signature first, and a plain confirm gives the yes or no I need. The wording joins Title and the already localized "sil" text with a question mark, which avoids a resource key that has no translation yet. I pass Timeout.InfiniteTimeSpan because a user may leave the dialog open for a while, and a default interop timeout, which applies when the app is server hosted, would turn that hesitation into an exception.

An open edit needs its own treatment. A row being typed for the first time may not be in the list yet, so a count of zero does not prove there is nothing to lose. I therefore check IsEditingNewRow and IsEditing as well as the count, and only return early when both say the slip is empty. After confirmation I call CancelEditAsync before Clear, so the grid is not left editing an item that has just disappeared from its data. Grid can still be null before its reference is captured; in that case the handler treats it as not editing and works on the list alone.

Take a list holding rows with stok_id 5 and 7 and no edit open. Today a click on the delete button runs no handler and both rows remain. With the new handler the user sees "Toplu İşlem Fişi - Sil?", assuming the localized texts read that way; accepting brings the count from 2 to 0, while declining returns before anything is touched, so the count stays 2. With an empty list and no edit open, the click returns without a dialog.

The footer's sequence numbers are literal and run without gaps, 268 for the icon and 269 for the whitespace after the button. Click needs 269 for itself, so the whitespace and the close button's calls each move up by one, ending at 275. Reusing a number would be shorter, but unique rising literals are what keep the renderer's matching simple. The comments describing the button and the list's mutators also have to follow.

A component test with a fake JS runtime should pin four things: accepting empties the same list instance, declining keeps every row, an empty slip never calls confirm, and an open new row on an empty list does ask and is then cancelled. It should also check that the close button still closes the page, since its parameters are renumbered.

@@ -6,7 +6,8 @@
  * Grid field is filled by a reference capture during render and is read later by the row handlers.
  * Adding a row runs through Grid_KeyUp, which saves any open edit, drops rows whose stok_id is 0
  * and opens a new row. Deleting runs through DeleteBelgeDet, which maps the grid's visible index
- * back to a list item.
+ * back to a list item. The footer's delete button empties the whole list through
+ * ClickedDeleteButton once the user has confirmed.
  */
 using QUAVINEXModels.Models.Api;
 using Client.Components.Interface;
@@ -71,7 +72,8 @@
         public Client.Components.Models.TabPageFooterType FooterType { get; set; } = Client.Components.Models.TabPageFooterType.Default;
         /// <summary>
         /// The same list instance is handed to the grid as Data and is mutated in place by
-        /// DeleteBelgeDet and Grid_KeyUp. Replacing it with a new list would break that sharing
+        /// DeleteBelgeDet, Grid_KeyUp and ClickedDeleteButton. Replacing it with a new list would
+        /// break that sharing
         /// until the next render.
         /// </summary>
         protected List<ReceteDetModel> TopluIslemFisiDetDataSource = new List<ReceteDetModel>();
@@ -585,23 +587,24 @@
                 builder.CloseComponent();
                 builder.AddMarkupContent(264, "\r\n                ");
 
-                // This tooltip button sets text, styling and icon but is given no Click parameter
-                // in this file.
+                // Wired to ClickedDeleteButton with this as the receiver, so the page re-renders
+                // and the grid shows the emptied list.
                 builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(265);
                 builder.AddComponentParameter(266, "TooltipText", (string)Localizer["sil"]);
                 builder.AddComponentParameter(267, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
                 builder.AddComponentParameter(268, "IconCssClass", "fas fa-trash-alt fs-4");
+                builder.AddComponentParameter(269, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, ClickedDeleteButton));
                 builder.CloseComponent();
-                builder.AddMarkupContent(269, "\r\n                ");
-
-                builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(270);
-                builder.AddComponentParameter(271, "TooltipText", (string)Localizer["kapat"]);
-                builder.AddComponentParameter(272, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                builder.AddComponentParameter(273, "IconCssClass", "fas fa-times fs-4");
+                builder.AddMarkupContent(270, "\r\n                ");
+
+                builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(271);
+                builder.AddComponentParameter(272, "TooltipText", (string)Localizer["kapat"]);
+                builder.AddComponentParameter(273, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+                builder.AddComponentParameter(274, "IconCssClass", "fas fa-times fs-4");
                 // Closes this page through whatever tab layout TabPageManager returns. If none is
                 // returned, the click does nothing. The page itself is passed so the layout knows
                 // which tab to close.
-                builder.AddComponentParameter(274, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                builder.AddComponentParameter(275, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                 {
                     var tabPage = TabPageManager.GetTabLayout();
                     if (tabPage is not null)
@@ -668,6 +671,31 @@
         protected virtual async Task ClickedSaveButton()
         {
             await Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Empties the slip's lines after the user confirms, dropping any open row edit. It only
+        /// changes the list on this page and deletes no stored record. It is virtual, so a derived
+        /// page can supply its own delete logic.
+        /// </summary>
+        protected virtual async Task ClickedDeleteButton()
+        {
+            // A new row being typed may not be in the list yet, so an open edit counts as content.
+            bool isEditing = Grid != null && (Grid.IsEditingNewRow() || Grid.IsEditing());
+            if (TopluIslemFisiDetDataSource.Count == 0 && !isEditing)
+                return;
+
+            // No timeout, because the dialog stays open until the user answers it.
+            string question = Title + " - " + (string)Localizer["sil"] + "?";
+            bool confirmed = await JsRuntime.InvokeAsync<bool>("confirm", Timeout.InfiniteTimeSpan, question);
+            if (!confirmed)
+                return;
+
+            // The edit is cancelled first, so the grid does not keep editing a removed item.
+            if (isEditing)
+                await Grid.CancelEditAsync();
+
+            TopluIslemFisiDetDataSource.Clear();
         }
 
         /// <summary>
